When a family is repriced by percentage or amount, the calculated prices always come out rounded to the cent. That gives shelf prices such as 13.73, which someone then has to tidy by hand, row by row. Let the user choose what the calculated prices are rounded to: 0.01, 0.05, 0.10, 0.50 or 1.00, always to the nearest, with halves going away from zero. The cent must stay the initial choice, so that results are the same as today for anyone who ignores the option. A coarse choice must never turn a cheap article's price into zero.

Calculer takes each row's PUVTTC, applies the percentage, adds the amount, and passes the result to Math.Round with two decimals fixed in the call. The percentage and the amount are the only inputs the user has, so any price ending other than what the arithmetic happens to give has to be typed into the grid. For a whole family that defeats much of the purpose of a bulk calculation.

The missing input is a rounding step. I put it beside the two existing boxes as a drop-down list holding 0.01, 0.05, 0.10, 0.50 and 1.00. A free text box would match its neighbours, but it would let in zero, negative or unreadable steps, and a zero step means a division by zero. A closed list makes every possible value valid, and preselecting the first entry means Calculer always has a step to read. The items are decimals themselves, so nothing has to be parsed back from text, and they display in the user's own number format.

The calculation divides the price by the step, rounds to a whole number with MidpointRounding.AwayFromZero, and multiplies back. Take 12.00 with 10 percent and an amount of 0.50. The present code gives 13.70. With the step at 0.01 the new code computes 1370 times 0.01, again 13.70. At 0.50 the quotient is 27.4, which becomes 27, so the price is 13.50. At 1.00 it is 14.00. The tie rule survives as well: 10.125 gives 10.13 today, and at a step of 0.01 the quotient 1012.5 goes to 1013, hence 10.13 again.

I round the raw result once rather than rounding to the cent first and then to the step. Two roundings can push a price over a midpoint it never reached: 10.2496 becomes 10.25 at the cent, and then 10.50 at a step of 0.50, although the nearest multiple is 10.00. Applying the step directly to the unrounded value avoids that.

The awkward case is a cheap article. A price of 0.20 with a step of 0.50 has a quotient of 0.4, which rounds to zero, and a price of zero could then be saved among hundreds of rows without anyone noticing. When the step brings the result to zero I fall back to the cent rounding used today, so that article keeps 0.20. If the cent rounding itself gives zero, the result is zero just as it is now. Rounding up to one full step instead would take 0.20 to 0.50, far too large a jump for a rounding option.

Rows with no current price are still skipped before any arithmetic. Because each calculation starts from PUVTTC and not from the previous Nvo_PUVTTC, trying 0.50 and then going back to 0.05 does not accumulate error. With both boxes blank, choosing a step and running the calculation simply aligns the current prices on that step, which is a reasonable use in itself. Picking another step has no effect until Calculer is pressed again, exactly as with the two boxes.

The top bar has no room left at its present width: the save button already ends at 780 in a client area of 800. I shift both buttons right by 120 and widen the window to 920, which leaves the grid its full height where a second row of controls would take some away. The constructor keeps its empty parameter list, so the places in the program that open this form with no arguments are unaffected. The descriptions of how the new price is obtained need to mention the step too.

A test should pin 13.70, 13.50 and 14.00 for the example above at steps 0.01, 0.50 and 1.00, then 10.13 for 10.125 at the cent, 10.00 for 10.2496 at 0.50, and 0.20 staying 0.20 at 0.50. It is also worth checking by eye that the list opens on the cent and that the wider bar looks right on the smallest screens in use.

@@ -1,9 +1,10 @@
 /*
  * Lets the user reprice the active articles of one sale family. Loading the form fills the family
  * list, and Afficher loads that family's articles into dt with an editable new-price column.
- * Calculer rewrites every new price from the percentage and amount boxes. Enregistrer writes the
- * changed prices in one transaction and then reloads. Calculer and Enregistrer act on the last
- * family displayed, not on the one currently chosen in the list.
+ * Calculer rewrites every new price from the percentage and amount boxes, rounded to the step
+ * chosen in the Arrondi list. Enregistrer writes the changed prices in one transaction and then
+ * reloads. Calculer and Enregistrer act on the last family displayed, not on the one currently
+ * chosen in the family list.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Rectification des prix de vente d'une famille : les articles actifs de la famille avec leur
     /// prix de vente TTC ; un pourcentage (+ ou -) et/ou un montant ajouté donnent le nouveau
-    /// prix (Nvo_PUVTTC, modifiable ligne par ligne), que Enregistrer écrit dans art_puvttc.
+    /// prix, arrondi au pas choisi (Nvo_PUVTTC, modifiable ligne par ligne), que Enregistrer
+    /// écrit dans art_puvttc.
     /// </summary>
     public class Form_rectif_prix_famille : Form
     {
@@ -33,6 +35,7 @@
         private ComboBox fam_comboBox;
         private TextBox pourc_textBox;
         private TextBox montant_textBox;
+        private ComboBox arrondi_comboBox;
         private Button afficher_button;
         private Button calculer_button;
         private Button enr_button;
@@ -104,18 +107,33 @@
             return decimal.TryParse(t.Text.Trim().Replace('.', ','), out d) || decimal.TryParse(t.Text.Trim(), out d) ? d : 0;
         }
 
+        /// <summary>
+        /// Arrondit le prix au multiple du pas le plus proche, les moitiés s'éloignant de zéro.
+        /// </summary>
+        private static decimal Arrondir(decimal prix, decimal pas)
+        {
+            // The raw price is rounded only once: going through cents first would turn 10.2496
+            // into 10.25 and then, with a step of 0.50, into 10.50 instead of 10.00.
+            decimal arrondi = Math.Round(prix / pas, 0, MidpointRounding.AwayFromZero) * pas;
+            // A step too coarse for a cheap article would give it away: 0.20 with a step of 0.50
+            // falls to 0, so such a price is rounded to cents instead.
+            if (arrondi == 0) return Math.Round(prix, 2, MidpointRounding.AwayFromZero);
+            return arrondi;
+        }
+
         private void Calculer()
         {
             decimal pourc = Nombre(pourc_textBox), montant = Nombre(montant_textBox);
+            decimal pas = (decimal)arrondi_comboBox.SelectedItem;
             foreach (DataRow r in dt.Rows)
             {
                 // An article with no current price keeps a null new price, and Enregistrer skips
                 // it.
                 if (r["PUVTTC"] == DBNull.Value) continue;
                 // Example: 12.00 with 10 and 0.50 gives 12.00 × 1.10 + 0.50 = 13.70, and -5 with
-                // no amount gives 11.40. Rounding to cents sends halves away from zero, so 10.125
-                // becomes 10.13.
-                r["Nvo_PUVTTC"] = Math.Round(Convert.ToDecimal(r["PUVTTC"]) * (1 + pourc / 100) + montant, 2, MidpointRounding.AwayFromZero);
+                // no amount gives 11.40. With a step of 0.01, 10.125 becomes 10.13; with a step
+                // of 0.50, 13.70 becomes 13.50.
+                r["Nvo_PUVTTC"] = Arrondir(Convert.ToDecimal(r["PUVTTC"]) * (1 + pourc / 100) + montant, pas);
             }
         }
 
@@ -165,6 +183,7 @@
             this.fam_comboBox = new ComboBox();
             this.pourc_textBox = new TextBox();
             this.montant_textBox = new TextBox();
+            this.arrondi_comboBox = new ComboBox();
             this.afficher_button = new Button();
             this.calculer_button = new Button();
             this.enr_button = new Button();
@@ -185,18 +204,27 @@
             haut.Controls.Add(new Label { Text = "Montant", Location = new Point(475, 14), Size = new Size(55, 20) });
             this.montant_textBox.Location = new Point(530, 10);
             this.montant_textBox.Size = new Size(60, 20);
+            haut.Controls.Add(new Label { Text = "Arrondi", Location = new Point(600, 14), Size = new Size(50, 20) });
+            this.arrondi_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.arrondi_comboBox.Location = new Point(650, 10);
+            this.arrondi_comboBox.Size = new Size(60, 21);
+            // The items are the steps themselves, read back as decimals by Calculer. The cent is
+            // preselected, so there is always a step.
+            foreach (decimal pas in new decimal[] { 0.01m, 0.05m, 0.10m, 0.50m, 1.00m })
+                this.arrondi_comboBox.Items.Add(pas);
+            this.arrondi_comboBox.SelectedIndex = 0;
             this.calculer_button.Text = "Calculer";
-            this.calculer_button.Location = new Point(600, 8);
+            this.calculer_button.Location = new Point(720, 8);
             this.calculer_button.Size = new Size(80, 27);
             this.calculer_button.Click += (s, e) => Calculer();
             this.enr_button.Text = "Enregistrer";
-            this.enr_button.Location = new Point(690, 8);
+            this.enr_button.Location = new Point(810, 8);
             this.enr_button.Size = new Size(90, 27);
             this.enr_button.Click += (s, e) => Enregistrer();
-            haut.Controls.AddRange(new Control[] { this.fam_comboBox, this.afficher_button, this.pourc_textBox, this.montant_textBox, this.calculer_button, this.enr_button });
+            haut.Controls.AddRange(new Control[] { this.fam_comboBox, this.afficher_button, this.pourc_textBox, this.montant_textBox, this.arrondi_comboBox, this.calculer_button, this.enr_button });
             this.ultraGrid.Dock = DockStyle.Fill;
             this.ultraGrid.Name = "ultraGrid";
-            this.ClientSize = new Size(800, 560);
+            this.ClientSize = new Size(920, 560);
             this.Controls.Add(this.ultraGrid);
             this.Controls.Add(haut);
             this.Text = "RECTIFICATION DES PRIX DE VENTE PAR FAMILLE";
